The asteroid guard dies from a single shell from the player's ship, exactly as if a rocket had hit it. Shells and rockets end up worth the same, and the guard is hardly a threat. Guards should instead have a pool of hit points that can be set in the inspector, with shells and rockets each doing their own amount of damage. A hit that does not kill should show a small impact effect where it landed. The explosion, the statistics count and the coin reward should come only once, when the guard actually dies, even if two hits land together.

Right now OnCollisionEnter has two nearly identical branches, one for "SNARYD_KORABLY(Clone)" and one for "RAKETA_KORABLY(Clone)". Each one spawns VZRIV_OHRANIKA, increments STATISTIKA.SUMMA_B_OHRANIKOV, adds PRIBAVKA_TUGRIK to MAGAZIN.TUGRIK and calls Destroy(gameObject). Both projectiles therefore do the same thing: one hit and the guard is gone. The rocket is presumably the scarcer and stronger weapon, yet it gives no advantage over a shell, and nothing on the guard can be tuned to make it tougher.

There is a second, smaller flaw in the same spot. Destroy only removes the object at the end of the frame. If a shell and a rocket, or two shells from a volley, touch the guard in the same physics step, OnCollisionEnter runs for each contact. Each call pays out the kill: two explosions, SUMMA_B_OHRANIKOV goes up by two and the player gets 2 × PRIBAVKA_TUGRIK. Once a kill can be the last of several hits, near-simultaneous hits become more likely, so this has to be closed as part of the same work.

My plan is to give the guard public tuning fields: ZDOROVIE_MAX for the starting hit points, and URON_SNARYD and URON_RAKETA for the damage each projectile does. A private zdorovie tracks the current value. Start sets zdorovie from ZDOROVIE_MAX, clamped to at least 1 so a zero or negative inspector value cannot produce a guard that counts as dead before it is ever hit. I also add a read-only ZDOROVIE property. Tests can then check the remaining hit points without reflection, and nothing outside can set the value.

OnCollisionEnter now only identifies the projectile and hands the matching damage to one private method, POLUCHIT_URON. The name checks stay exactly as they are, so every object that triggers a hit today still triggers one. POLUCHIT_URON subtracts the damage. If zdorovie is still above zero, it spawns the optional VZRIV_POPADANIY effect at the first contact point and returns. It falls back to the guard's position when the collision reports no contacts, and it skips the effect entirely when the prefab field is left empty, so existing prefabs without it keep working. If zdorovie drops to zero or below, it runs the kill sequence once. That sequence is unchanged: VZRIV_OHRANIKA at the guard's position and rotation, the statistics increment, the coin reward and Destroy. Putting it in one place removes the copy-pasted block, and any later change to the reward only has to be made once.

For the double payout I considered relying on the zdorovie value alone, ignoring hits once it is at or below zero. That works, but the intent is clearer with a dedicated unichtojen flag. It is set right before the kill sequence and checked at the very top of OnCollisionEnter. After it is set, every remaining collision in that frame is ignored, including collisions with objects that are not projectiles. That is harmless, since the guard is about to disappear.

I chose defaults that give the feature its purpose and keep the rocket's behaviour familiar: ZDOROVIE_MAX 3, URON_SNARYD 1, URON_RAKETA 3. Take a fresh guard hit by one shell. Today it explodes, SUMMA_B_OHRANIKOV rises by 1 and TUGRIK by 20. With the new code zdorovie goes from 3 to 2, an impact effect appears if one is assigned, and nothing is paid. A second shell leaves 1, and the third brings it to 0, which triggers the explosion, +1 to the statistics and +20 coins. A rocket on a fresh guard takes zdorovie from 3 to 0 in one hit and gives the same payout it gives today. A rocket on a guard at 1 hit point goes to −2 and still dies normally, because the test is "not above zero" rather than equality with zero.

The rest of the guard's behaviour stays as it is. Update does not touch zdorovie, so movement, turret aiming and firing are the same whether or not the guard is damaged. TRIG_TOCHKI_B_OHRANIKA_ASTEROID keeps writing TARGET_OHRANIK as before, because no existing public name or type changes. The POLET_TESTI test creates the component with DOBAVIT and only gains new fields, so that line compiles unchanged. What it gets from the component differs in one deliberate way: a single shell no longer destroys the guard. Any test that expected a one-shell kill needs three shells, or ZDOROVIE_MAX set to 1, and that is exactly the difference the task asks for.

The header comment at the top of the class currently says a hit by a shell or rocket destroys the object. That is no longer true, so I reword it to describe hit points, per-projectile damage and the single payout on death. ZDOROVIE_MAX gets a summary comment in the same style as the existing one on zaderjka_pered_vistrelom, with a concrete example of how the numbers play out.

To read the contact point I use collision.contactCount and collision.GetContact(0). Both are part of UnityEngine's Collision type, which the file already uses through OnCollisionEnter. Unlike the contacts array they do not allocate. I keep the effect's rotation as transform.rotation, matching how VZRIV_OHRANIKA is spawned.

A test should pin down several things. Shell hits reduce ZDOROVIE by URON_SNARYD without destroying the guard or changing SUMMA_B_OHRANIKOV or TUGRIK. The hit that brings ZDOROVIE to zero or below pays exactly once. A rocket kills a fresh guard with default values. Two lethal collisions delivered in the same frame increase SUMMA_B_OHRANIKOV by one, not two. Another case should set ZDOROVIE_MAX to 0 and check that the guard still starts with 1 and dies to a single shell.

@@ -3,7 +3,9 @@
  * tochka_1 and is replaced by TRIG_TOCHKI_B_OHRANIKA_ASTEROID triggers, while MESH_OHRANIK turns
  * on its own. When KABINA comes within distanciy_do_korably, the mesh turns to KABINA and both
  * guns fire on a cooldown; otherwise the mesh faces the waypoint. A hit by a KORABL shell or
- * rocket clone spawns an explosion, adds to STATISTIKA.SUMMA_B_OHRANIKOV and MAGAZIN.TUGRIK, and
+ * rocket clone takes URON_SNARYD or URON_RAKETA from the guard's hit points; a hit that leaves
+ * some standing shows VZRIV_POPADANIY at the contact. Once the points reach zero the guard
+ * spawns an explosion, adds to STATISTIKA.SUMMA_B_OHRANIKOV and MAGAZIN.TUGRIK once, and
  * destroys this object.
  */
 using UnityEngine;
@@ -28,6 +30,18 @@
     private float vremy_poslednego_vistrela;
     public GameObject VZRIV_OHRANIKA, MESH_OHRANIK;
     public int PRIBAVKA_TUGRIK = 20;
+    /// <summary>
+    /// Hit points at spawn (at least 1). With 3, a shell dealing 1 leaves 2 and the guard dies on
+    /// the third shell, while a rocket dealing 3 kills a fresh guard at once.
+    /// </summary>
+    public int ZDOROVIE_MAX = 3;
+    public int URON_SNARYD = 1;
+    public int URON_RAKETA = 3;
+    public GameObject VZRIV_POPADANIY;
+    private int zdorovie;
+    private bool unichtojen;
+
+    public int ZDOROVIE { get { return zdorovie; } }
     private AudioSource ZVUK_STRELBA;
     public ParticleSystem FIRE_VISTREL_L, FIRE_VISTREL_P;
 
@@ -39,6 +53,7 @@
         rb = GetComponent<Rigidbody>();
         ZVUK_STRELBA = GetComponent<AudioSource>();
         KORABL = GameObject.Find("KORABL");
+        zdorovie = Mathf.Max(1, ZDOROVIE_MAX);
     }
 
     // Update is called once per frame
@@ -72,21 +87,38 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Destroy only takes effect at the end of the frame, so further hits in the same step
+        // must not pay for the kill again.
+        if (unichtojen) return;
+
         if (collision.gameObject.name == "SNARYD_KORABLY(Clone)")
         {
-            
-            Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);
-            STATISTIKA.SUMMA_B_OHRANIKOV++;
-            MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
-            Destroy(gameObject);
+            POLUCHIT_URON(URON_SNARYD, collision);
+        }
+        else if (collision.gameObject.name == "RAKETA_KORABLY(Clone)")
+        {
+            POLUCHIT_URON(URON_RAKETA, collision);
+        }
+    }
+
+    void POLUCHIT_URON(int uron, Collision collision)
+    {
+        zdorovie -= uron;
+
+        if (zdorovie > 0)
+        {
+            if (VZRIV_POPADANIY != null)
+            {
+                Vector3 tochka_popadaniy = collision.contactCount > 0 ? collision.GetContact(0).point : transform.position;
+                Instantiate(VZRIV_POPADANIY, tochka_popadaniy, transform.rotation);
+            }
+            return;
         }
 
-        if (collision.gameObject.name == "RAKETA_KORABLY(Clone)")
-        {
-            Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);
-            STATISTIKA.SUMMA_B_OHRANIKOV++;
-            MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
-            Destroy(gameObject);
-        }
+        unichtojen = true;
+        Instantiate(VZRIV_OHRANIKA, transform.position, transform.rotation);
+        STATISTIKA.SUMMA_B_OHRANIKOV++;
+        MAGAZIN.TUGRIK += PRIBAVKA_TUGRIK;
+        Destroy(gameObject);
     }
 }
